The turret base repeats itself in a way that makes it easy to break. Its two collisions are addressed by bare slot numbers spread over column toggling, initialization and per-frame processing, and the same rest-position setup is written out once for each slot. The rise fraction is also limited by two mirrored branches, one for going up and one for going down. Please tidy this so that each slot has one clear meaning, and the setup and the rise rule are each stated once. Behaviour must stay exactly as it is, including the immediate drop when the turret is destroyed.

The base entity owns two collisions, the box and the column, and tells them apart only by the literals 0 and 1. Those literals appear in Column, in every setup call in EnemyInitialize and in both calls at the end of Process. Nothing in the code ties the 1 that Column indexes to the 1 that initialization passes to SetCollision. If someone changes one and misses another, it still compiles and quietly toggles or moves the wrong thing. Two private constants, BoxSlot and ColumnSlot, keep the same values and give that link a name.

In EnemyInitialize each collision is set and then gets an identity transform followed by UpdateLinkedInverse for the same slot. That pair is identical for both slots, so I move it into a small private method that takes the slot. SetCollision stays at the call sites, because the shape is what really differs: the box comes from BoxShape and the column from ColumnShape with its rest bottom. Pulling the shape into the helper as well would only add a parameter to pass straight through.

Process calls the same two methods, but in the opposite order: the linked inverse first, then the transform with the new height. It is tempting to give the helper a matrix parameter and use it there too. I don't want that. The order probably matters for whatever is linked to the moving box, since the inverse would then be taken before the transform changes, and a tidy-up is no place to test that guess. So the helper covers only the rest placement, and Process keeps its own order.

The guard on the column bounds tests each array for its type and then, in a separate clause, for a length of three. A property pattern says both at once and still rejects null and any other length. A spot with null bounds, or with a two-element ColumnMin, skips the column setup today and will still skip it. Column then probably finds nothing in that slot and does nothing, as its comment says. Its signature does not change, so the turret's call passing ColumnOn to the base works as before.

The rise switch has one branch that adds step and caps at 1, and another that subtracts step and floors at 0. Only the direction differs. I work out whether the state is Entering or Active, add either step or its negative, and clamp the result to 0..1. Destroyed remains a separate case that sets the fraction to zero, because it ignores step altogether. A switch expression would be shorter than the statement but would still carry both mirrored limits, so it would not remove the repetition.

Clamping both ends in both directions is safe because step is never negative: a positive BaseTime gives a non-negative step, and anything else gives 1. With the fraction already inside 0..1, going up cannot fall below 0 and going down cannot pass 1, so the extra bound never takes effect. Adding the negated step is also the same float operation as subtracting it, so no rounding creeps in.

Take BaseTime 0.5, so step is 1/30. In Active with the fraction at 0.99, the sum is about 1.023; the present code caps it to 1 with Math.Min, and the clamp gives 1 too. In a state that lowers the base, starting from 0.01, the result is about -0.023, and both versions give 0. From 0.5 in Destroyed, both give 0 at once. With BaseTime 0 the step is 1, so a single call still takes the base fully up or fully down.

A test should pin the fraction through Height: one rising step, the cap at the top, the floor at the bottom, the Destroyed drop from a partly raised base, and the single-call jump when BaseTime is zero. It is also worth checking that Column switches only the column collision, and that it does nothing harmful for a spot whose column bounds are missing.

@@ -18,6 +18,9 @@
     {
         private readonly TurretSpot _t;
         private readonly EchoesTurretEntity _turret;
+        // Collision slots: the box always exists, the column only when its bounds are valid.
+        private const int BoxSlot = 0;
+        private const int ColumnSlot = 1;
         /// <summary>
         /// Rise fraction kept within 0..1; Height scales the spot's BaseRise by it.
         /// </summary>
@@ -36,12 +39,12 @@
         }
 
         /// <summary>
-        /// Acts only on slot 1, which is set up only when the column bounds are valid; otherwise
+        /// Acts only on ColumnSlot, which is set up only when the column bounds are valid; otherwise
         /// this does nothing.
         /// </summary>
         internal void Column(bool on)
         {
-            var c = EntityCollision[1]?.Collision;
+            var c = EntityCollision[ColumnSlot]?.Collision;
             if (c != null) c.Active = on;
         }
 
@@ -50,16 +53,23 @@
             NodeRef = _scene.GetNodeRefByName("rmMain");
             Flags = EnemyFlags.Invincible | EnemyFlags.NoMaxDistance | EnemyFlags.Static;
             _hurtVolumeInit = _hurtVolume = new CollisionVolume(Position.AddY(-10_000.0f), 0.0f);
-            SetCollision(EchoesTurretEntity.BoxShape(_t.BaseMin, _t.BaseMax, true), 0, null);
-            UpdateCollisionTransform(0, Matrix4.Identity);
-            UpdateLinkedInverse(0);
-            if (_t.ColumnMin is float[] cmn && cmn.Length == 3 && _t.ColumnMax is float[] cmx && cmx.Length == 3)
+            SetCollision(EchoesTurretEntity.BoxShape(_t.BaseMin, _t.BaseMax, true), BoxSlot, null);
+            PlaceAtRest(BoxSlot);
+            if (_t.ColumnMin is float[] { Length: 3 } cmn && _t.ColumnMax is float[] { Length: 3 } cmx)
             {
-                SetCollision(EchoesTurretEntity.ColumnShape(cmn, cmx, EchoesTurretEntity.RestBottom(_t)), 1, null);
-                UpdateCollisionTransform(1, Matrix4.Identity);
-                UpdateLinkedInverse(1);
+                SetCollision(EchoesTurretEntity.ColumnShape(cmn, cmx, EchoesTurretEntity.RestBottom(_t)), ColumnSlot, null);
+                PlaceAtRest(ColumnSlot);
                 Column(_turret.ColumnOn);
             }
+        }
+
+        /// <summary>
+        /// Gives a newly set collision its unshifted transform, then the matching linked inverse.
+        /// </summary>
+        private void PlaceAtRest(int slot)
+        {
+            UpdateCollisionTransform(slot, Matrix4.Identity);
+            UpdateLinkedInverse(slot);
         }
 
         public override bool GetTargetable() => false;
@@ -69,17 +79,16 @@
             // With BaseTime 0.5 the step is 1/30, so a full rise takes 30 calls; when BaseTime is
             // zero or less, the base jumps fully up or down in one call.
             float step = _t.BaseTime > 0 ? 1.0f / 60.0f / _t.BaseTime : 1.0f;
-            switch (_turret.State)
-            {
-                case EchoesTurretEntity.TurretState.Entering:
-                case EchoesTurretEntity.TurretState.Active: _f = Math.Min(1.0f, _f + step); break;
-                // Destroyed drops the base at once, while any state not listed here lowers it step
-                // by step.
-                case EchoesTurretEntity.TurretState.Destroyed: _f = 0.0f; break;
-                default: _f = Math.Max(0.0f, _f - step); break;
-            }
-            UpdateLinkedInverse(0);
-            UpdateCollisionTransform(0, Matrix4.CreateTranslation(0, Height, 0));
+            // Entering and Active raise the base step by step, Destroyed drops it at once, and any
+            // other state lowers it step by step.
+            var state = _turret.State;
+            bool rising = state == EchoesTurretEntity.TurretState.Entering
+                || state == EchoesTurretEntity.TurretState.Active;
+            _f = state == EchoesTurretEntity.TurretState.Destroyed
+                ? 0.0f
+                : Math.Clamp(_f + (rising ? step : -step), 0.0f, 1.0f);
+            UpdateLinkedInverse(BoxSlot);
+            UpdateCollisionTransform(BoxSlot, Matrix4.CreateTranslation(0, Height, 0));
             return base.Process();
         }
         protected override bool EnemyGetDrawInfo() => true;
